When a removable disk has no lettered volume, device enumeration fills in its volume with the last unlettered removable volume on the whole system. That volume often sits on some other disk. With two card readers, both cards get the same volume, and a plugged-in USB stick can be reported as the card's volume. The fallback should report only the unlettered volumes that really sit on that disk, and all of them. It should still give an empty entry when the disk has none. Output for lettered volumes must not change.

EnumerateDevices builds each card's volume list in two steps. First it follows the WMI associations from the disk to Win32_DiskPartition to Win32_LogicalDisk and collects each DeviceID, which is the drive letter form such as "E:". That path only finds volumes with a drive letter. When it finds none, the fallback runs "Select * from Win32_Volume Where DriveType=2". It walks every result and keeps overwriting a single `volume` variable with the Name of any entry whose DriveLetter is null. That query never refers to the disk being enumerated.

So the fallback is not tied to the disk at all. Suppose two unlettered cards sit on PhysicalDrive2 and PhysicalDrive3, and WMI returns volume A (on disk 2) before volume B (on disk 3). Both SDCardDevice entries then end up with B's Name. If a card with an unlettered volume shares the machine with an unlettered USB stick on disk 4, the card may be given the stick's volume, depending on query order. A card with two unlettered partitions gets only one of them. The volume string is what the device list shows to users, so a wrong entry there points them at the wrong medium.

Root\cimv2 offers no association from Win32_Volume back to a physical disk, so the fix cannot come from a sharper WMI query. The kernel can tell each volume which disk it lives on. IOCTL_STORAGE_GET_DEVICE_NUMBER, sent to a volume handle, returns a STORAGE_DEVICE_NUMBER holding three 32-bit fields: DeviceType, DeviceNumber and PartitionNumber. For a volume on an ordinary disk, DeviceType is FILE_DEVICE_DISK (7) and DeviceNumber is the N of \\.\PhysicalDriveN. That is the same number EnumerateDevices already has as driveIndex. Comparing the two is an exact test, and it needs nothing beyond what the file already uses: CreateFile, DeviceIoControl and Marshal.

I also considered the storage management namespace, where partition objects carry a disk number and their access paths. That would mean a second WMI scope and a class that older systems lack. The IOCTL works everywhere the rest of this file works, and it keeps the file's pattern of a short-lived handle plus a control code.

The control code is not among the names the file already passes to DeviceIoControl, so I add it as a private uint constant, 0x002D1080. That value is CTL_CODE(0x2D, 0x420, METHOD_BUFFERED, FILE_ANY_ACCESS). I cast it to EIOControlCode at the call, which works for either underlying type because the value fits in both. The output is 12 bytes, so the existing `ref long` overload with an 8-byte buffer is too small and the call would fail for lack of buffer space. Instead I use the overload that the lock and dismount calls already use, with IntPtr in and out. The buffer comes from Marshal.AllocHGlobal of 12 bytes, DeviceType is read at offset 0 and DeviceNumber at offset 4, and the buffer is freed in a finally block.

The query becomes a handle method, QueryDeviceNumber. It takes a SafeFileHandle, returns the device number with the device type as an out parameter, and on failure throws an IOException with the Win32 error text and HRESULT, as QueryLengthInfo does. This keeps it consistent with the other handle methods. It also works on a handle from OpenVolume or OpenPhysicalDrive, so a caller could later confirm that the letter it opened belongs to the disk it is about to overwrite. Nothing calls it that way yet, and existing callers see no difference.

The matching itself lives in two private helpers in a new region after the public methods. FindUnletteredVolumes(driveIndex) runs the same Win32_Volume query and skips entries that have a DriveLetter, as before. For the rest it asks IsVolumeOnDisk, and it collects the Name of every match instead of keeping only the last one. IsVolumeOnDisk opens the volume with FILE_READ_ATTRIBUTES and FileShare.ReadWrite, the same modest access VerifyDevice uses. That access is enough for a FILE_ANY_ACCESS control code and does not disturb a mounted file system. It then compares both DeviceType against FILE_DEVICE_DISK and DeviceNumber against driveIndex. Checking the type matters because device numbers are counted separately per device class, so a CD-ROM 2 must not match PhysicalDrive2.

An important edge case is which property to open. Win32_Volume.Name is the drive letter root, a mount-folder path, or the volume GUID path. An unlettered volume mounted into a folder therefore has a Name like a directory path, and opening that would reach the directory, not the volume. DeviceID is always the \\?\Volume{…}\ form, so the helper opens that. CreateFile needs the GUID path without its trailing backslash, because with the backslash it opens the root directory. The helper trims it off. What ends up in the list is still Name, exactly as the fallback reports today, so the string format does not change.

Failures stay quiet, as the fallback does now. A volume that cannot be opened gives an invalid handle and is passed over. A volume whose device number request fails is also passed over. That happens for a volume spanning several disks, where the driver refuses the request. The helper catches the IOException from QueryDeviceNumber there. A missing DeviceID is skipped as well. None of this may end the enumeration, and a ManagementException still ends it through the existing outer catch.

In EnumerateDevices, the block that declared `volume`, ran its own searcher and added the single result becomes a call that adds the helper's matches to `volumes`. When the list is still empty after that, null is added. string.Join still renders that as an empty string, so a disk with no volume at all looks the same as today. I rewrite the comment above the block, which describes "the last one lacking a drive letter" and will no longer be true. I also update the method summary and the file header to say that unlettered volumes are matched by device number.

With the two-card example, the new lines give disk 2 the Name of A and disk 3 the Name of B. The USB stick's volume reports DeviceNumber 4 and goes to neither card. A card with two unlettered partitions P and Q now yields "P, Q", where before it got one of them. This is the one change in the string's format, and it follows the ", " joining the lettered path already uses. Any volume with a letter still comes from the partition walk, and that path is untouched. The caller that takes VolumeLetter[0] for OpenVolume therefore gets the same letter as before for every lettered card.

The cost is one extra CreateFile and DeviceIoControl per unlettered removable volume, and only for disks that have no lettered volume. That is a handful of handles during a device scan that already spends most of its time in WMI. Every handle is closed by its using block before the next volume is tried.

A test should pin down a few things on a real machine with a card inserted. QueryDeviceNumber on a handle from OpenPhysicalDrive(n) should return n with device type 7, and on an OpenVolume handle for the card's letter it should also return n. A card whose partition has no letter should list its GUID path Name, and a second unlettered removable volume on another disk should not appear under it. A card without any mounted volume should still produce an entry whose volume string is empty.

@@ -5,7 +5,8 @@
  * WriteFile move raw blocks. Enumeration opens and closes its own handles. OpenPhysicalDrive and
  * OpenVolume hand theirs to the caller, who passes them to the block and volume methods and
  * disposes them. WriteBlock does not throw: it records failures in one static field that callers
- * clear before writing and read afterwards.
+ * clear before writing and read afterwards. Removable volumes without a drive letter are tied to
+ * their disk by asking each volume for the number of the physical disk it lives on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
 {
     internal static class RawDiskAccess
     {
+        #region Constants
+
+        /// <summary>
+        /// IOCTL_STORAGE_GET_DEVICE_NUMBER, sent to a disk or volume to learn which physical disk
+        /// it lives on.
+        /// </summary>
+        private const uint IoctlStorageGetDeviceNumber = 0x002D1080;
+
+        /// <summary>
+        /// Size of STORAGE_DEVICE_NUMBER: DeviceType, DeviceNumber and PartitionNumber, four bytes
+        /// each.
+        /// </summary>
+        private const int StorageDeviceNumberSize = 12;
+
+        /// <summary>
+        /// FILE_DEVICE_DISK, the DeviceType reported for disks and for volumes that sit on a disk.
+        /// Device numbers are counted per device type, so the type has to match as well.
+        /// </summary>
+        private const uint FileDeviceDisk = 0x00000007;
+
+        #endregion // Constants
+
         #region Public Methods
 
         /// <summary>
@@ -90,7 +113,8 @@
 
         /// <summary>
         /// Each removable disk that passes VerifyDevice and GetDiskLength becomes one SDCardDevice.
-        /// Its volumes are joined with ", " into a single string.
+        /// Its volumes are joined with ", " into a single string. Lettered volumes come from its
+        /// partitions; without any, the unlettered removable volumes on this very disk are used.
         /// </summary>
         internal static List<SDCardDevice> EnumerateDevices()
         {
@@ -126,21 +150,14 @@
                             foreach (ManagementBaseObject logicalDisk in partition.GetRelated("Win32_LogicalDisk"))
                                 volumes.Add((string)logicalDisk["DeviceID"]);
                     
-                        // With no lettered volume found through partitions, the fallback scans
-                        // every Win32_Volume with DriveType 2 and keeps the Name of the last one
-                        // lacking a drive letter. If none matches, volume stays null and null is
-                        // added, which string.Join renders as an empty string.
+                        // With no lettered volume found through partitions, the fallback takes
+                        // the Name of every Win32_Volume with DriveType 2 that lacks a drive
+                        // letter and reports this disk's index as its device number. If none
+                        // matches, null is added, which string.Join renders as an empty string.
                         if (volumes.Count < 1)
                         {
-                            string volume = null;
-                            using (var volumeSearcher = new ManagementObjectSearcher(@"Select * from Win32_Volume Where DriveType=2"))
-                                foreach (ManagementObject removableDisk in volumeSearcher.Get())
-                                {
-                                    var driveLetter = (string)removableDisk["DriveLetter"];
-                                    if (driveLetter == null) volume = (string)removableDisk["Name"];
-                                }
-
-                            volumes.Add(volume);
+                            volumes.AddRange(FindUnletteredVolumes(driveIndex));
+                            if (volumes.Count < 1) volumes.Add(null);
                         }
 
                         result.Add(new SDCardDevice(driveIndex, identifier, model, size, string.Join(", ", volumes.ToArray())));
@@ -154,6 +171,63 @@
         }
 
         #endregion // Public Methods
+
+        #region Volume Mapping
+
+        /// <summary>
+        /// Lists the Name of every removable volume without a drive letter that sits on the given
+        /// physical disk, in the order WMI returns them. Volumes on other disks, on several disks
+        /// at once or that cannot be opened are passed over.
+        /// </summary>
+        private static List<string> FindUnletteredVolumes(uint driveIndex)
+        {
+            var volumes = new List<string>();
+            using (var volumeSearcher = new ManagementObjectSearcher(@"Select * from Win32_Volume Where DriveType=2"))
+                foreach (ManagementObject removableDisk in volumeSearcher.Get())
+                {
+                    var driveLetter = (string)removableDisk["DriveLetter"];
+                    if (driveLetter != null) continue;
+
+                    // Name may be a mount folder, so the volume is opened through DeviceID,
+                    // which is always the volume GUID path.
+                    var deviceId = (string)removableDisk["DeviceID"];
+                    if (string.IsNullOrEmpty(deviceId)) continue;
+
+                    if (IsVolumeOnDisk(deviceId, driveIndex))
+                        volumes.Add((string)removableDisk["Name"]);
+                }
+
+            return volumes;
+        }
+
+        /// <summary>
+        /// Opens the volume with read-attributes access only and compares the disk it reports
+        /// with driveIndex. Any failure counts as not on the disk.
+        /// </summary>
+        private static bool IsVolumeOnDisk(string deviceId, uint driveIndex)
+        {
+            // CreateFile opens the volume itself only without the trailing backslash; with it,
+            // the root directory of the file system would be opened instead.
+            var filename = deviceId.TrimEnd('\\');
+            using (SafeFileHandle handle = NativeMethods.CreateFile(filename, EFileAccess.FILE_READ_ATTRIBUTES,
+                    FileShare.ReadWrite, IntPtr.Zero,
+                    ECreationDisposition.OpenExisting, 0, IntPtr.Zero))
+            {
+                if (handle.IsInvalid) return false;
+
+                try
+                {
+                    uint deviceNumber = QueryDeviceNumber(handle, out var deviceType);
+                    return deviceType == FileDeviceDisk && deviceNumber == driveIndex;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        #endregion // Volume Mapping
 
         #region Handle Methods
 
@@ -251,6 +325,38 @@
         }
 
         /// <summary>
+        /// Sends IOCTL_STORAGE_GET_DEVICE_NUMBER to a disk or volume handle and returns the number
+        /// of the physical disk it lives on, the N of \\.\PhysicalDriveN, with its device type.
+        /// Throws IOException with the Win32 error text on failure, which is the case for volumes
+        /// spanning several disks.
+        /// </summary>
+        internal static uint QueryDeviceNumber(SafeFileHandle handle, out uint deviceType)
+        {
+            int bytesReturned = 0;
+            IntPtr buffer = Marshal.AllocHGlobal(StorageDeviceNumberSize);
+            try
+            {
+                // STORAGE_DEVICE_NUMBER holds DeviceType at offset 0, DeviceNumber at offset 4
+                // and PartitionNumber at offset 8.
+                bool deviceNumberResult = NativeMethods.DeviceIoControl(handle, (EIOControlCode)IoctlStorageGetDeviceNumber,
+                    IntPtr.Zero, 0, buffer, StorageDeviceNumberSize, ref bytesReturned, IntPtr.Zero);
+
+                if (!deviceNumberResult)
+                {
+                    var suffix = SystemErrorCodes.ToString(Marshal.GetLastWin32Error());
+                    throw new IOException($"Unable to get device number ({suffix}).", NativeMethods.GetHRForLastWin32Error());
+                }
+
+                deviceType = (uint)Marshal.ReadInt32(buffer, 0);
+                return (uint)Marshal.ReadInt32(buffer, 4);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
         /// Static and shared by all callers and handles. Only WriteBlock sets it, and nothing
         /// resets it except ClearLastException.
         /// </summary>
